The station and user lookups in the task dialog each carry their own copy of the same paging rules: append a further page, replace the list on a fresh search, and report whether the page had rows. The two copies can drift apart when one is changed. Keep those rules in one place for both lookups, with paging results and change notifications staying exactly as they are today.

SearchWorkOrderStations and SearchUsers differ in how they fetch rows, but what they do with the rows is identical. Each tests filter.Skip > 0, calls AddRange on its collection when that holds, assigns a newly built collection otherwise, and returns Any() on the page. Only the station version has a comment explaining the rule, so someone reading or changing the user version has to discover that it follows the same contract. A correction to one branch could easily miss the other.

I move the shared part into a private generic method, ApplyPage, which takes the filter, the fetched page, the current collection and a callback that stores a replacement. The fetching stays in each search method, because the two services are called with differently built filters and merging those calls would hide a real difference. The existing comment stays with the branch it describes, so it now covers both lookups.

A simpler-looking design would have ApplyPage return the collection and let each caller assign the result to its property. I reject that because the assignment would then also run when a page is appended. The existing comment says that replacing the collection is what raises the change, so an assignment on every page would probably send the bindings an extra notification and might disturb the scroll position or selection. With a callback, the property is assigned only in the else branch, as today. The helper can be static, since everything it touches comes in through its parameters.

Take a station search with Skip 0 that yields 20 rows. The present code assigns a new collection of 20 and returns true; under the new code, replace receives a new collection of 20, assigns it to WorkOrderStations, and the result is again true. If the next request has Skip 20 and yields 20 more rows, both versions call AddRange on the existing collection, which grows to 40, and return true. An empty page at Skip 40 leaves those 40 rows in place and returns false in both versions. An empty fresh search still replaces the old rows with an empty collection and returns false. The current collection is read after the await in both versions, so a list replaced while the request is running is handled as before. A further page requested before any fresh search still fails at AddRange if the collection is null, and I leave that alone because it is a separate question.

Tests should run both lookups through a fresh page, a further page and an empty further page, checking the row count and the returned value each time. They should also check that a fresh search raises one change for the lookup property, and that an appended page keeps the same collection instance and raises none for that property. The signatures of the two search methods do not change, so the dialog that obtains this view model through GetViewModel needs no adjustment. One thing to confirm when compiling is that the ObservableRangeCollection constructor and AddRange both accept IEnumerable<T>, which is probably the case.

@@ -160,20 +160,30 @@
     {
         var stations = await _workOrderStationService.Search(filter.GetNameFilter());
         
+        return ApplyPage(filter, stations, WorkOrderStations, value => WorkOrderStations = value);
+    }
+
+    /// <summary>
+    /// Applies one result page of a lookup search. The replace callback runs only for a fresh
+    /// search, so appending a page does not assign the bound property again.
+    /// </summary>
+    private static bool ApplyPage<T>(SearchFilterModel filter, IEnumerable<T> page,
+        ObservableRangeCollection<T> current, Action<ObservableRangeCollection<T>> replace)
+    {
         // Skip above zero means a further page, which is appended; zero means a fresh search that
         // replaces the collection and raises the change. With Take 20, Skip 0 yields a new list of
         // 20 and Skip 20 grows it to 40. The return tells whether the page had any rows, so an
         // empty page returns false.
         if (filter.Skip > 0)
         {
-            WorkOrderStations.AddRange(stations);
+            current.AddRange(page);
         }
         else
         {
-            WorkOrderStations = new(stations);
-        }
-        
-        return stations.Any();
+            replace(new(page));
+        }
+        
+        return page.Any();
     }
 
     private async Task<bool> SearchUsers(SearchFilterModel filter)
@@ -191,16 +201,7 @@
             Take = filter.Take
         });
         
-        if (filter.Skip > 0)
-        {
-            Users.AddRange(users);
-        }
-        else
-        {
-            Users = new(users);
-        }
-        
-        return users.Any();
+        return ApplyPage(filter, users, Users, value => Users = value);
     }
     
     private void Map(SimpleWorkOrderTaskDto model)
